A bruise that has been healed cannot be used a second time. The script clears its healed state so that the bruise can heal again when its object is reactivated, but nothing else is put back. The bruise stays faded out, and its coloured spot has been moved away and may already be destroyed. The first swipe then heals at once or fails. A healed bruise that is shown again should look and behave as it did at first, including its spot and the colour choice. A partly treated bruise must keep its progress, and the first heal must work as it does today.

The script clearly means a bruise to be reusable. At the end of `DestroyStars` it sets `_healed` back to false, and the comment there says this lets the bruise heal again if the object is reactivated. The flag is only one part of the state a heal uses up, though, and the other parts are never restored.

Three things are left behind. Child 1 has been faded to zero, because that is what triggers the heal. The spot has been moved under `ToolsPositions.Instance.ToolParent`, and according to the comment beside that call it destroys itself the next time it is disabled, while `_spotWidget` still points at it. Finally, the spot's sprite is chosen only while `_firstTime` is true, which is set in `Awake`, and `Awake` does not run again on reactivation.

Take a `SwipeAmount` of 0.25, with child 1 starting at alpha 1 and the spot at 0. Four swipes bring child 1 through 0.75, 0.5 and 0.25 to 0, and the fourth one heals. If the object is switched on again under the present lines, child 1 is still at 0, so one more swipe is already enough to count as a heal. If the detached spot has been destroyed by then, that swipe touches a dead widget and Unity raises a missing reference error instead. With the new lines the bruise comes back at 1 and 0, and it takes four swipes again.

The two alphas are easy to put back: `Awake` records what both widgets start with, and the restore writes those values. I prefer recording to assuming 1 and 0, because the starting values belong to the prefab and a designer may have chosen something softer.

The spot is harder, because the detached one has to stay where the heal left it. Pulling it back under the bruise on reactivation would take away a mark that is meant to outlive this object, and it would fail whenever the spot has already gone. So the bruise needs a second spot, and the last moment to make it is during the heal, while the first one certainly exists. `ReserveSpot` therefore copies the spot just before it is moved.

I could instead detach the copy and keep the original. I decide against that because the object ending up under the tool parent would then be a new instance, and other code may hold a reference to the old one, perhaps through the public `Spot` field. Detaching the same object as today keeps the first heal closest to its present form, and `Spot` is left alone. Copying before the detach also means the copy is taken before the spot is told to destroy itself on disable, so it should not inherit that instruction. `Deactivate` probably does nothing else harmful when the copy is disabled along with the bruise, but that still has to be checked.

`NGUITools.AddChild` normally resets the local transform of what it creates, so the copy takes position, rotation and scale from the spot explicitly. It also takes the spot's sibling index, since the script finds its children by position: `Awake` reads indices 1 and 2, and the sprite lookup uses an index too. The copy has alpha 0 until it is needed, so it cannot show through beneath the detached spot while the stars play. For the same reason `_spotWidget` keeps pointing at the detached spot until the restore, and a late swipe in that interval still acts on the same widget as now.

The restore belongs in `OnEnable`, guarded by `_healed`. Doing it unconditionally would be wrong, because `OnEnable` also runs when a half-treated bruise is hidden and shown again, and that bruise must not lose its progress. With the amounts above, a bruise at 0.5 that is toggled off and on is still at 0.5. On the very first activation `_healed` is false, so nothing happens there either.

This means `DestroyStars` must stop clearing the flag, because a set flag is now what tells `OnEnable` that there is something to restore. That helps with another case. If something deactivates the bruise before the star animation finishes, Unity stops the coroutine and the present code leaves `_healed` true for good, so the bruise can never heal again. With the restore in `OnEnable`, that bruise recovers as well. The stars from such an interrupted heal would still be left over, as they are today, and I leave that as a separate matter.

`CottonTool` fetches the script from the object it hits and calls `Swipe` with the hit transform and its wad index. That signature does not change, and neither does the call to `HealWound`. What a caller can notice is that a healed bruise keeps a spot child after the heal, and that on reactivation `_firstTime` becomes true again, so the next swipe picks the colour from its own index. The detached spot of the earlier heal is not cleaned up by the restore. It lasts until it is disabled, so an early reactivation can show the old mark beside the fresh bruise. Whether `HealWound` changes anything else on the bruise, such as a collider, also needs checking.

Some comments would become false and have to follow: the one in `Swipe` about the first swipe after `Awake`, the one saying that `DestroyStars` clears `_healed`, and the summary at the top, which should mention the reuse.

A test should heal a bruise, wait for it to deactivate, switch it on and check that both alphas are back at their starting values. It should then swipe with a different index and expect the other sprite, and see no second heal before child 1 reaches zero again. A second test should toggle a half-swiped bruise and find its alphas unchanged. A third should confirm that the object under the tool parent after the first heal is the original spot, and that the bruise's own copy sits at index 2.

@@ -2,7 +2,8 @@
  * Heals a bruise by swiping. Each swipe fades child 1 out and child 2, a coloured spot, in by
  * SwipeAmount, and briefly shows a pain face at fixed alpha steps. When child 1 reaches zero, it
  * spawns stars, detaches the spot so it outlives this object and reports the heal. Once the star
- * animation ends, the bruise deactivates itself.
+ * animation ends, the bruise deactivates itself. A copy of the spot stays behind, so that a healed
+ * bruise starts over from its original look when it is activated again.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,11 @@
     public UISprite Spot;
     private UIWidget _widget;
     private UIWidget _spotWidget;
+    // Invisible copy of the spot, made when the bruise heals. It replaces the detached spot once the
+    // bruise is activated again.
+    private UIWidget _spareSpot;
+    private float _startAlpha;
+    private float _spotStartAlpha;
     private bool _healed = false;
     public bool _firstTime = false;
     public CottonTool Tool;
@@ -24,13 +30,24 @@
         _widget = transform.GetChild(1).GetComponent<UIWidget>();
         _spotWidget = transform.GetChild(2).GetComponent<UIWidget>();
 
+        _startAlpha = _widget.alpha;
+        _spotStartAlpha = _spotWidget.alpha;
+
         _firstTime = true;
+    }
+
+    public void OnEnable()
+    {
+        // This also runs right after Awake and whenever a half-swiped bruise is shown again. Only a
+        // healed bruise starts over; any other keeps its progress.
+        if (_healed)
+            RestoreBruise();
     }
 
     public void Swipe(Transform bruise, int spotIndex)
     {
-        // The spot sprite is chosen only on the first swipe after Awake, from the index that swipe
-        // passes in.
+        // The spot sprite is chosen only on the first swipe after Awake or after a healed bruise was
+        // restored, from the index that swipe passes in.
         if (_firstTime)
             SetSpot(spotIndex);
   
@@ -55,6 +72,9 @@
 
             StartCoroutine(DestroyStars(stars));
 
+            // The copy has to be made before the spot is detached and told to destroy itself.
+            ReserveSpot();
+
             // Moving the spot out from under this object means the later deactivation does not
             // hide it. DestroyOnDisable makes it destroy itself the next time it is disabled.
             _spotWidget.transform.SetParent(ToolsPositions.Instance.ToolParent.transform);
@@ -64,7 +84,8 @@
             // The heal index is read from CottonTool.Instance, not from the Tool field.
             HealingProcess.Instance.HealWound(CottonTool.Instance.WoundHealIndex, bruise);
 
-            // _healed stops further swipes from healing again until DestroyStars clears it.
+            // _healed stops further swipes from healing again until the bruise is reactivated and
+            // RestoreBruise clears it.
             _healed = true;
         }
     }
@@ -90,6 +111,38 @@
 
     }
 
+    // Puts an invisible copy of the spot in the place of the one that is about to be detached.
+    private void ReserveSpot()
+    {
+        Transform spot = _spotWidget.transform;
+        GameObject spare = NGUITools.AddChild(gameObject, _spotWidget.gameObject);
+
+        // AddChild resets the local transform, so it is taken over from the spot.
+        spare.name = spot.name;
+        spare.transform.localPosition = spot.localPosition;
+        spare.transform.localRotation = spot.localRotation;
+        spare.transform.localScale = spot.localScale;
+
+        // SetSpot finds the sprite by child index, so the copy takes the index of the spot.
+        spare.transform.SetSiblingIndex(spot.GetSiblingIndex());
+
+        _spareSpot = spare.GetComponent<UIWidget>();
+        _spareSpot.alpha = 0f;
+    }
+
+    // Brings a healed bruise back to the state it had after Awake.
+    private void RestoreBruise()
+    {
+        _spotWidget = _spareSpot;
+        _spareSpot = null;
+
+        _widget.alpha = _startAlpha;
+        _spotWidget.alpha = _spotStartAlpha;
+
+        _firstTime = true;
+        _healed = false;
+    }
+
     IEnumerator DestroyStars(GameObject stars)
     {
         yield return new WaitForSeconds(HealingProcess.Instance.StarsAnimTime);
@@ -98,7 +151,6 @@
 
         NGUITools.SetActive(this.gameObject, false);
 
-        // Clearing the flag lets the bruise heal again if the object is reactivated.
-        _healed = false;
+        // _healed stays set, so that OnEnable restores the bruise if the object is reactivated.
     }
 }
